Deleting norms leaves the project's 5D metadata behind when every element with norms is selected and deleted through the simple dialog. Only the filter wizard removes it. The wizard also decides this by comparing counts, so repeated ids can wrongly trigger metadata removal. Either route should remove the metadata exactly when all normed elements are covered.

In the filter branch of VerifySelection, killThemAll is set when the number of ids returned by GetWithNorms(false) equals the number in selectedIdsWithNorms. That is only a stand-in for "the filtered ids cover every element with norms". GetWithNorms(vm.ElementIds) probably just filters the given ids and passes repeats through. If the wizard hands back an id twice, the counts can match while elements are missed. Example: a project has 10 normed elements and the filter yields 5 of them, each twice. Today 10 == 10, so killThemAll is true and RemoveNorms removes the metadata and unregisters Internal5dData, even though 5 elements keep their norms.

The selection branch has the opposite gap. After the simple dialog is confirmed, only needToDeleteClassificatorParam is set, and killThemAll stays false. If the user selects all 10 normed elements and deletes their norms, the project is left with 5D metadata and the internal property but no norms. The filter wizard would have cleaned that up for the same set of elements.

I want one membership check used by both branches: build a HashSet from the ids and ask whether every id from GetWithNorms(false) is in it. A SetEquals or count comparison on a distinct sequence would also work. The ids are already filtered to normed elements, though, so "all normed ids are contained" is the direct statement of the rule, and duplicates cannot inflate it. A small private static helper that takes the IProject avoids repeating the logic. The count comment in the filter branch becomes false and goes away.

Edge cases: in the selection branch the ids are non-empty and all have norms, so the project has at least one normed element. In the filter branch the check still runs only when vm.ElementIds has items. If nothing in the project has norms, All returns true, but the id set is empty and Execute cancels anyway, which matches today's 0 == 0. Under the new lines, the duplicate example gives false. Selecting all 10 via the simple dialog gives true. Selecting 7 gives false in both branches. A test should pin all three cases.

@@ -89,12 +89,8 @@
                         if (vm.ElementIds.Any())
                         {
                             selectedIdsWithNorms = app.Project.GetWithNorms(vm.ElementIds);
-                            // Only counts are compared. If the project has 10 elements with norms,
-                            // a filter leaving all 10 sets killThemAll; a filter leaving 7 does
-                            // not.
-                            List<int> idsWithNorms = app.Project.GetWithNorms(false);
                             // если в результате фильтрации выбрали все элементы с нормами, то удаляем метаданные проекта
-                            killThemAll = idsWithNorms.Count() == selectedIdsWithNorms.Count();
+                            killThemAll = CoversAllWithNorms(app.Project, selectedIdsWithNorms);
                         }
                     }
                     // Read after any confirmed wizard, whichever mode was used.
@@ -111,6 +107,8 @@
                 if (dlgResult == true)
                 {
                     needToDeleteClassificatorParam = window.NeedToDeleteClassificatorParameter;
+                    // если выделены все элементы с нормами, то удаляем и метаданные проекта
+                    killThemAll = CoversAllWithNorms(app.Project, selectedIdsWithNorms);
                 }
                 else
                 {
@@ -120,6 +118,16 @@
                 }
             }
             return selectedIdsWithNorms;
+        }
+
+        /// <summary>
+        /// Checks whether the ids cover every element of the project that has norms. Membership is
+        /// compared rather than counts, so repeated ids are not counted twice.
+        /// </summary>
+        private static bool CoversAllWithNorms(IProject project, IEnumerable<int> ids)
+        {
+            var idSet = new HashSet<int>(ids);
+            return project.GetWithNorms(false).All(idSet.Contains);
         }
 
         /// <summary>
